When a jackpot is won, the winning label gives way to the celebration, but the resting amount beside it stays on screen the whole time. The celebration carries the same amount, so the player sees the prize twice, with one copy sitting under the animation. The resting amount should disappear and come back together with its label, leaving one amount on screen for the winning jackpot. The amount inside the celebration must always be fully visible, even when the winning jackpot belongs to the set that was hidden just before. Timing, sounds and the returned duration stay as they are.

The end of `QueueWinningInfoTexts` shows the imbalance. The comment there says the text stays hidden for one winning animation plus 500 ms, and the line that brings it back touches only `_sprites_Jackpots`, the label. The matching entry in `_sprites_Fonts`, which holds the amount, gets no such treatment at that point. Meanwhile `QueueStartAnimationForNewInfoText` puts a clone of that same amount on layer 12 of the particle. So for the whole celebration the prize is drawn twice, once inside the particle and once at rest.

The remedy is to give the amount the same hide and the same return as its label. I queue a fade to 0 at `fTime` and a fade to 1 at the later `fTime`, on the same `_iCurrentInfoTexts` and `infoTextIndex` entry. I leave the other jackpot of the set alone, because its label stays up and its amount has to stay with it. Hiding the whole set would be shorter to write, but it would remove information that is still correct and not duplicated anywhere.

The order of the hide matters. The particle takes its copy of the amount when `QueueStartAnimationForNewInfoText` is called, not when the animation starts. I do not know whether `Clone` carries queued actions along, and I do not want to depend on it. If it does, a hide queued before the call would travel into the celebration and blank the only amount left. So I queue the hide straight after that call, when the copy has already been taken.

The fade level of the copy needs the same care. If the winning jackpot belongs to the set that was not on display, its amount is probably still at fade 0 at call time, since showing it is only queued for `fTime`. A clone that inherits that level would leave the particle without a number. Today the resting amount would cover for that; once it is hidden, nothing would. I therefore set the clone to full fade explicitly before it goes onto the layer, which costs nothing if clones already start fully visible.

The code also replaces layer 12 on all four particles for every win. If two jackpots are queued one after the other, the second call would clone the first amount again, after its hide is already queued. I prefer to refresh only the particle that is about to play. Its copy is then taken before its own hide, and a later win of another jackpot does not touch it. The other particles keep an older amount for a while, but each one is refreshed when its own win is queued, so a changed bet still shows correctly.

The four replacement lines stand in both `InitPhantomSprites` and the win path, so I put the step in one private method that takes the particle index. The pairing is fixed by the present lines: particle 0 is `[0][0]`, 1 is `[0][1]`, 2 is `[1][0]` and 3 is `[1][1]`. Dividing the index by 2 gives the set, and the remainder gives the position. Initialisation still fills all four particles, after `SetupJackpotSprites`.

Take jackpot 22 with `fTime` at 10000 and a winning animation of, say, 6000 ms. `tempindex` is 2 and the span is 6500. Today the label returns at 16500, while its amount gets no hide of its own for the celebration. With the change the particle takes its copy from `[1][0]` at full fade, the resting amount goes to 0 at 10000, and both label and amount return to 1 at 16500. Jackpot 21 gives index 1, so its copy comes from `[0][1]`. The method still returns 6500 in both cases, which matters because the slot game passes in its own start time and probably builds on the result.

A test should pin down that the winning amount is at 0 between the two time points and at 1 afterwards, that the other amount of the set gets no hide from this step, and that the copy on the particle is at full fade when the win comes from the hidden set. A second case should queue two different jackpots in a row and check that the first particle keeps its amount. Stopping the celebration early also has to bring the amount back; the existing reset probably does that, but it should be checked on screen.

@@ -168,13 +168,27 @@
 
             // Shows the first set at full fade right away, with no fade duration.
             this.QueueFadeInfoText(HydraTime.Time, 1.0f, 0.0f);
-            // These four lines must follow SetupJackpotSprites, because they clone the font
-            // sprites it creates.
-            this._sprite_JackpotParticle[0].GetAEComp().ReplaceLayerWithPhantomSprite(12, _sprites_Fonts[0][0].Clone(), false);
-            this._sprite_JackpotParticle[1].GetAEComp().ReplaceLayerWithPhantomSprite(12, _sprites_Fonts[0][1].Clone(), false);
-            this._sprite_JackpotParticle[2].GetAEComp().ReplaceLayerWithPhantomSprite(12, _sprites_Fonts[1][0].Clone(), false);
-            this._sprite_JackpotParticle[3].GetAEComp().ReplaceLayerWithPhantomSprite(12, _sprites_Fonts[1][1].Clone(), false);
+            // This loop must follow SetupJackpotSprites, because it clones the font sprites
+            // created there.
+            for (int i = 0; i < this._sprite_JackpotParticle.Length; i++)
+            {
+                this.SetAmountOnParticle(i);
+            }
             this._sprite_RocketCelebrations = _assetMap_DuanWu.GetRocketCelebrations();
+        }
+
+        /// <summary>
+        /// This method puts a fully visible copy of the current jackpot amount on a jackpot animation.
+        /// </summary>
+        /// <param name="iParticle">index of the jackpot animation, 0 to 3</param>
+        private void SetAmountOnParticle(int iParticle)
+        {
+            // Particle 0 is [0][0], 1 is [0][1], 2 is [1][0] and 3 is [1][1].
+            var amount = this._sprites_Fonts[iParticle / 2][iParticle % 2].Clone();
+            // The amount may belong to the set that is hidden at the moment, so the copy must not
+            // rely on the fade level of its source.
+            amount.SetFadeLevel(1f);
+            this._sprite_JackpotParticle[iParticle].GetAEComp().ReplaceLayerWithPhantomSprite(12, amount, false);
         }
 
         /// <summary>
@@ -363,6 +377,9 @@
             // 22 becomes 2. Any id outside 20..23 gives an index outside those arrays.
             var tempindex = iWinningJackpot - 20;
             this.QueueStartAnimationForNewInfoText(fTime, tempindex, this._iCurrentInfoTexts, iWinningline);
+            // The particle shows its own copy of the amount, so the resting one is hidden with its
+            // text. This is queued after the call above, which takes that copy.
+            this._sprites_Fonts[this._iCurrentInfoTexts][infoTextIndex].QueueFadeFromCurrent(fTime, 0.0f, 0f);
             
             if(isFreeSpin)
                 this._sprite_Sound.QueuePlaySound(fTime, this._assetMap_DuanWu.samples_JackpotWinnerFreeSpin[tempindex]);
@@ -370,12 +387,13 @@
                 this._sprite_Sound.QueuePlaySound(fTime, this._assetMap_DuanWu.samples_JackpotWinner[tempindex]);
 
 
-            // The text stays hidden for one winning animation plus 500 ms, the same span
-            // QueueStartAnimationForNewInfoText keeps the particle visible, so the text returns
+            // The text and its amount stay hidden for one winning animation plus 500 ms, the same
+            // span QueueStartAnimationForNewInfoText keeps the particle visible, so both return
             // just as the particle fades out.
             fTime = fTime + this._assetMap_DuanWu.aeComps_JackpotWinning[0][0].GetAnimationDuration() + 500;
 
             this._sprites_Jackpots[this._iCurrentInfoTexts][infoTextIndex].QueueFadeFromCurrent(fTime, 1f, 0.0f);
+            this._sprites_Fonts[this._iCurrentInfoTexts][infoTextIndex].QueueFadeFromCurrent(fTime, 1f, 0.0f);
             this._sprites_Jackpots[this._iCurrentInfoTexts][infoTextIndex].QueueStartAnimation(fTime);
             // Returns only the added span, the animation duration plus 500, not the absolute end
             // time, so callers can chain it after their own timeline.
@@ -429,14 +447,10 @@
             this._iCurrentIndex = _iWinningJackpotID;          
             _iWinningJackpotID = this._iCurrentIndex;
 
-            // Each particle's layer 12 gets a fresh clone of its amount sprite, so the particles
-            // show the current amounts, including those set through TotalBetAmount. The order of
-            // these four lines matches GetIndexFromArray: particle 0 is [0][0], 1 is [0][1], 2 is
-            // [1][0], 3 is [1][1].
-            this._sprite_JackpotParticle[0].GetAEComp().ReplaceLayerWithPhantomSprite(12, _sprites_Fonts[0][0].Clone(), false);
-            this._sprite_JackpotParticle[1].GetAEComp().ReplaceLayerWithPhantomSprite(12, _sprites_Fonts[0][1].Clone(), false);
-            this._sprite_JackpotParticle[2].GetAEComp().ReplaceLayerWithPhantomSprite(12, _sprites_Fonts[1][0].Clone(), false);
-            this._sprite_JackpotParticle[3].GetAEComp().ReplaceLayerWithPhantomSprite(12, _sprites_Fonts[1][1].Clone(), false);
+            // The winning particle gets a fresh copy of its amount, so it shows the current value,
+            // including one set through TotalBetAmount. The other particles are left alone, because
+            // a win queued earlier may still have to play with the copy it already holds.
+            this.SetAmountOnParticle(this._iCurrentIndex);
 
             this._sprite_JackpotParticle[this._iCurrentIndex].QueueMove(fTime, this._sprite_JackpotParticle[this._iCurrentIndex].GetMidPosition(), _assetMap_DuanWu.coordLoader_DuanWu.GetMidPoint(textSpriteIndex), 0f);
             this._sprite_JackpotParticle[this._iCurrentIndex].QueueFade(fTime, 0.0f, 1f, 0.0f);
